When packages are saved with a list of conflict paths, the storage forces the packages and schemas it can recognise in those paths and says nothing about the rest. A path that lies outside a schema folder, is written in another form, or names a schema the save never reaches is silently ignored, so the caller believes the conflict is settled.

After such a save, the storage should tell the caller which of the given paths did not lead to a forced save of their own schema. What gets forced, the change results and the return value must stay as they are.

The save overload that takes conflictPaths turns each path into two names, a package name and a schema name, and puts them into two separate flat collections. The saving handlers then look the current package or schema up by name and set its state to Forced when the name is there. Once the names are extracted, the path itself is forgotten.

That loss is the root of the problem. The two expressions in GenerateConflictedObjects recognise only one layout: something between \Pkg\ and \Schemas, and something between \Schemas\ and a later backslash. When a path does not fit, Regex.Match gives an unsuccessful match whose group value is an empty string, and the empty string goes into the collections like any other name. No ordinary package or schema is called that, so the entry has no effect, and nobody is told.

Take two inputs. C:\Work\Pkg\Base\Schemas\Account\metadata.json gives the names Base and Account, so the package Base and the schema Account are forced if the save reaches them. C:\Work\Pkg\Base\SqlScripts\Init\script.sql contains no \Schemas, so both names are empty and nothing is forced on its account. Under the present lines the caller gets the same kind of answer for both: a boolean and a collection of changes. With the new lines the second path comes back from UnmatchedConflictPaths, and the first one does not, provided that the schema Account of Base goes through the schema saving handler.

Recognisable paths can be lost too. A path such as C:\Work\Pkg\Base\Schemas\Account\Parts\body.cs gives the schema name Account\Parts, because the group is greedy and runs to the last backslash. No schema is likely to carry that name, so the conflict is quietly dropped. The same goes for a well-formed path whose schema the save does not visit at all. So judging the path when it is parsed is not enough; I have to see whether a schema with those names actually turns up during the save.

For that I need to keep the path, the package name and the schema name together, along with a mark saying whether the pair has been met. A small private nested class, SaveConflict, holds these four things. GenerateConflictedObjects returns one such object per path instead of filling two collections handed to it, and the two name collections in Save are no longer needed.

The flat collections could stay, with a third one for paths beside them, but then the three would be tied together only by position, and the question of whether this schema belongs to this path would become index arithmetic. Computing the unmatched paths afterwards from changeResults is another option. It would mean searching nested entries by name and trusting that a Forced state is still there after the saved handlers have written the state again, which is a fragile thing to lean on.

I also consider how the answer reaches the caller. Another out parameter would break every existing call and any override of this virtual method. Placing the paths in the change collection would mix a list of saved items with a list of things that were not saved, and that collection probably travels further than the storage does. A read-only property on the storage costs existing callers nothing, and whoever passes conflict paths can read it straight after the call.

The meaning of a match needs care, because today's forcing is looser than a path is. The schema handler compares only the schema name, so a conflict on Account in Base also forces a schema called Account in a package called Sales. I keep that, since what gets forced is not supposed to change. For the report, though, forcing the Sales schema does not settle the conflict in Base. IsConflictOf therefore compares both the package name and the schema name, and only that pair marks the path as matched.

With that rule, a path that yields a package but no schema counts as unmatched. C:\Work\Pkg\Base\Schemas\Account, with no trailing separator, gives Base and an empty schema name. The package is forced, as it is now, but the schema is not forced because of this path, so telling the caller about it is the honest answer.

The forcing conditions have to stay equivalent. Contains on a collection of strings uses ordinary string equality, and Any with == on the stored names does the same, including for the empty names. Duplicated paths behave as before as well: each gets its own object, and all of them are marked when the schema is met. The marking takes place in the schema saving handler, right where the state is set, so a path counts as matched exactly when its own schema has been forced.

A match therefore says that the schema was forced, not that its files were written successfully. I put that in the property's documentation. If a storage fails while writing the item afterwards, that is a separate failure which the caller has to learn about in the usual way; treating it as an unmatched conflict would blur two different problems.

The lifetime of the result matters as well. Save assigns a fresh set of conflicts to the field before the handlers are built, so a call without conflict paths leaves an empty list, and earlier leftovers cannot be mistaken for current ones. Because the field is set up front, the property also gives a sensible answer if the save throws: every path whose schema was not reached by then is still listed. The getter returns a new list each time, so a caller holding on to an earlier result does not see it change during a later save.

File storage derives from this class and raises the package saving notification itself, so the handlers depend on the concrete storage doing so. A storage that never raises the schema saving event will report every conflict path as unmatched, which is correct, because nothing is forced there either. Any subclass that overrides this overload without calling the base keeps an empty list; whether one exists still has to be checked.

A test should use a small storage whose Save raises the schema saving event for chosen schemas. It should pin down that the Base and Account path is absent from the result when that schema is visited, and present when it is not; that the SqlScripts path is always present; that a same-named schema in another package is still forced but does not clear the path; and that a following save without conflict paths gives an empty result. It is also worth asserting that the returned paths are the caller's own strings in the order given, since that is what lets the caller tie them back to the original conflicts.

@@ -26,10 +26,72 @@
 
 		#endregion
 
+		#region Class: SaveConflict
+
+		/// <summary>
+		/// Represents a conflict path together with the package and the schema it belongs to.
+		/// </summary>
+		private class SaveConflict
+		{
+
+			public SaveConflict(string path, string packageName, string schemaName) {
+				Path = path;
+				PackageName = packageName;
+				SchemaName = schemaName;
+			}
+
+			/// <summary>
+			/// Gets the path as it was passed by the caller.
+			/// </summary>
+			public string Path {
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Gets the package name found in the path, or an empty string.
+			/// </summary>
+			public string PackageName {
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Gets the schema name found in the path, or an empty string.
+			/// </summary>
+			public string SchemaName {
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Gets or sets whether the schema of this conflict was forced to save.
+			/// </summary>
+			public bool IsMatched {
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Checks whether the path points to the schema, taking its package into account.
+			/// </summary>
+			public bool IsConflictOf(SchemaDescriptor schema) {
+				return schema.Package != null && PackageName == schema.Package.Name && SchemaName == schema.Name;
+			}
+
+		}
+
+		#endregion
+
 		#region Fields: Private
 
 		private readonly ILog _log = LogManager.GetLogger<PackageStorage>();
 		private readonly Collection<Package> _packages = new Collection<Package>();
+
+		/// <summary>
+		/// Conflicts of the last save that accepts conflict paths.
+		/// </summary>
+		private Collection<SaveConflict> _saveConflicts = new Collection<SaveConflict>();
 
 		/// <summary>
 		/// Cache of storage schemas.
@@ -75,6 +137,20 @@
 					AnalyzeHierarchy();
 				}
 				return _schemasCache;
+			}
+		}
+
+		/// <summary>
+		/// Gets the conflict paths of the last save that did not lead to a forced save of their own schema.
+		/// </summary>
+		/// <remarks>
+		/// A path is listed if no package and schema could be recognized in it, or if the save did not reach
+		/// that schema. A path that is not listed means that its schema was forced, not that writing it succeeded.
+		/// The list is empty if the last save was called without conflict paths.
+		/// </remarks>
+		public IEnumerable<string> UnmatchedConflictPaths {
+			get {
+				return _saveConflicts.Where(conflict => !conflict.IsMatched).Select(conflict => conflict.Path).ToList();
 			}
 		}
 
@@ -185,19 +261,32 @@
 		}
 
 		/// <summary>
-		/// Generates collections with confilcting packages and schemas.
+		/// Generates a collection of conflicts with the package and the schema of each path.
 		/// </summary>
 		/// <param name="conflictPaths">Collection with file paths that conflicts while package saving.</param>
-		/// <param name="packageNames">Collection of conflicting packages.</param>
-		/// <param name="schemaNames">Collection of conflicting schemas</param>
-		private void GenerateConflictedObjects(ICollection<string> conflictPaths, Collection<string> packageNames, Collection<string> schemaNames) {
+		/// <returns>Collection with one conflict for each path, in the order of the paths.</returns>
+		private static Collection<SaveConflict> GenerateConflictedObjects(ICollection<string> conflictPaths) {
+			Collection<SaveConflict> conflicts = new Collection<SaveConflict>();
 			foreach (string conflictPath in conflictPaths) {
 				// Paths are matched with backslash separators. A path that does not match yields
-				// an empty string, and that empty name is still added to both collections.
+				// empty names; its conflict is still kept, so that it is reported as unmatched.
 				string packageName = Regex.Match(conflictPath, @"\\Pkg\\(.*)\\Schemas").Groups[1].Value;
-				packageNames.Add(packageName);
 				string schemaName = Regex.Match(conflictPath, @"\\Schemas\\(.*)\\").Groups[1].Value;
-				schemaNames.Add(schemaName);
+				conflicts.Add(new SaveConflict(conflictPath, packageName, schemaName));
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Marks all conflicts that point to the schema as matched.
+		/// </summary>
+		/// <param name="conflicts">Conflicts of the current save.</param>
+		/// <param name="schema">Schema that is forced to save.</param>
+		private static void MatchConflicts(IEnumerable<SaveConflict> conflicts, SchemaDescriptor schema) {
+			foreach (SaveConflict conflict in conflicts) {
+				if (conflict.IsConflictOf(schema)) {
+					conflict.IsMatched = true;
+				}
 			}
 		}
 
@@ -468,21 +557,26 @@
 		/// <summary>
 		/// Saves packages in root package directory.
 		/// </summary>
+		/// <remarks>
+		/// Conflict paths whose schema was not forced to save are available in <see cref="UnmatchedConflictPaths"/>
+		/// after the call.
+		/// </remarks>
 		public virtual bool Save(IPackageContentProvider packageContentProvider, out PackageStorageChangeCollection changeResults,
 				ICollection<string> conflictPaths = null) {
 			LogSaveStart();
-			Collection<string> packageNames = new Collection<string>();
-			Collection<string> schemaNames = new Collection<string>();
 			// Conflict paths decide which packages and schemas are forced to save again, matched
 			// by name during the PackageSaving and SchemaSaving events.
-			if (!conflictPaths.IsNullOrEmpty()) {
-				GenerateConflictedObjects(conflictPaths, packageNames, schemaNames);
-			}
+			Collection<SaveConflict> conflicts = conflictPaths.IsNullOrEmpty()
+				? new Collection<SaveConflict>()
+				: GenerateConflictedObjects(conflictPaths);
+			// Every call replaces the previous conflicts, so unmatched paths of an earlier save
+			// are never reported for this one.
+			_saveConflicts = conflicts;
 			PackageStorageChangeCollection currentChangeResults = new PackageStorageChangeCollection();
 			// These handlers are added to the storage's own events only for the duration of this
 			// call and are removed once the abstract save has finished.
 			EventHandler<PackageStoragePackageSavingEventArgs> onPackageSaving = (sender, args) => {
-				if (packageNames.Contains(args.Package.Name)) {
+				if (conflicts.Any(conflict => conflict.PackageName == args.Package.Name)) {
 					// The state is set before the change is recorded, so the entry carries Forced.
 					args.Package.State = PackageStorageObjectState.Forced;
 				}
@@ -492,8 +586,11 @@
 				currentChangeResults.AddChange(args.Package);
 			};
 			EventHandler<PackageStorageSchemaSavingEventArgs> onSchemaSaving = (sender, args) => {
-				if (schemaNames.Contains(args.Schema.Name)) {
+				if (conflicts.Any(conflict => conflict.SchemaName == args.Schema.Name)) {
 					args.Schema.State = PackageStorageObjectState.Forced;
+					// Schemas are forced by name in every package, but a conflict counts as
+					// matched only when the schema belongs to the package from its path.
+					MatchConflicts(conflicts, args.Schema);
 				}
 				currentChangeResults.AddChange(args.Schema);
 			};
